Bandwidth codes read back from the sensor that the settings panel does not offer are reflected inconsistently. For the gyro, an unrecognised code leaves the stored bandwidth text (used for the saved configuration) on the previous mode, and a code other than 3 is not selected at all, so an older mode stays on screen. For the accel in power optimized mode, an unmatched code leaves the list blank and the stored text stale, and a code above 7 makes the ODR rebuild throw. Every unrecognised bandwidth should show as "Reserved", selected and stored, without crashing.

The panel has two bandwidth combo boxes that are filled from fixed lists and then driven by values read back from the device. Both already have some notion of a "Reserved" entry for codes the list does not offer, but the two paths handle it differently and neither handles it completely. I want one rule for both: a bandwidth code that no regular entry carries is shown as a selected "Reserved" entry, and the matching text property (GyroBW or AccelBW) says "Reserved" too.

Start with the gyro side. HandleGyroBW first removes any earlier reserved entry, then looks for a standard mode whose Value equals the received byte. On a match it selects the entry and copies its Key into GyroBW. On no match it calls PopulateGyroBW(index). PopulateGyroBW appends new DictionaryEntry("Reserved", 3) and then selects the first item whose Value equals index. Two things go wrong there. The reserved entry always carries 3, so for any other unmatched code the loop finds nothing and the combo keeps whatever it showed before. And even when index is 3 and the entry is selected, nobody assigns GyroBW, so the text that goes into the configuration still names the previous mode.

Concretely, with "Normal mode" selected and a received code of 3, the combo today switches to "Reserved" while GyroBW stays "Normal mode". With a received code of 5, the combo stays on "Normal mode" and GyroBW stays "Normal mode", which hides the fact that the sensor reported something unusual. HandleGyroBW runs for every sensor type, unlike the other gyro handlers, so I think a code outside 0 to 3 is probably possible when the register layout differs from the one the list was written for.

The fix on the gyro side is to let PopulateGyroBW build the reserved entry from the received code, select that entry directly and set GyroBW from its key. Selecting it directly is equivalent to the old search loop, because PopulateGyroBW is only reached when no standard entry matched. So the first item with that value is the one just appended. The entry keeps "Reserved" as its key, which matters because HandleGyroBW finds the stale entry by comparing keys, and it still appends at position 3, which is what RemoveAt(3) relies on. Both of those comments stay true. The Value stays a boxed int, like the other items, so Convert.ToByte keeps working on it. For index 3 the entry is identical to today's.

On the accel side, DisplayBWSelectedItem already does the right thing in the performance optimized branch. If the code is not in the continuous-filter collection, it adds the shared `_reserved` entry, selects it and sets AccelBW from its key. The other branch only loops and selects on a match. DisplayBWSelectedItem is called from PopulateAccelBW right after cmbAccBandwidth.Items.Clear(), so an unmatched code in power optimized mode leaves nothing selected and AccelBW holding the text from the last call. I give that branch the same fallback: remember whether the loop matched, and if not add `_reserved`, select it and set AccelBW. The list was just cleared, so `_reserved` cannot be added twice, the same argument the existing comment makes for the other branch.

That fallback exposes the crash that follows it. PopulateAccelBW next calls PopulateAccelODR, whose power-optimized branch indexes eodrMaxBounds, an eight-entry array, with the stored AccelBW code. The comment there already says a stored code above 7 throws IndexOutOfRangeException. When HandlePerformanceMode is the caller, that exception escapes before DisplayODRSelectedItem and RecommendedODRlevel run. The CIC collection probably covers codes 0 to 7, given the size of the bound table, so a code above 7 is exactly the case that now shows as reserved. I need the ODR list to build for that case too.

I considered rejecting such a code or leaving the ODR list empty. An empty list would leave the ODR control unusable until the bandwidth changes. So I resolve the bound once, before the loop. A code inside the table uses its entry as today. A code beyond it falls back to eodrMaxBounds[0], the widest bound, which is 10. Hoisting the array out of the loop also stops it being rebuilt for every ODRAccel entry, but that is only a side benefit. The bound is still read from the same stored AccelBW, so for codes 0 to 7 the list is unchanged. AccelBW 2 still gives a bound of 9 and keeps 0.78 Hz through 200 Hz.

As an accel example, suppose power optimized is selected and the stored bandwidth is 9. Today the bandwidth list is left blank, AccelBW keeps its old text, and PopulateAccelODR throws on eodrMaxBounds[9]. With the change, `_reserved` is selected, AccelBW becomes its key, the ODR list holds codes 1 to 10 (0.78 Hz to 400 Hz), and DisplayODRSelectedItem runs and reselects the stored ODR or appends its own reserved ODR entry. With a stored bandwidth of 3 that the CIC list does offer, nothing changes: the entry is selected and the bound is 8.

There is one behavioural difference a caller can notice. After a reserved entry is shown, if the user commits it in the accel combo, cmbAccBandwidth_SelectionChangeCommitted stores Convert.ToByte of `_reserved`'s Value when bTransmit is set. That already happens in the performance optimized branch, so power optimized mode simply joins it. For the gyro reserved entry, the Value is now the received code rather than a constant 3, so anything that writes the selected Value back sends the code the device reported. That seems more honest than sending 3.

A few comments have to follow. The remark in AddGyroBWItems says code 3 is the only reserved code, the remark in HandleGyroBW describes PopulateGyroBW as appending code 3 and selecting it only for index 3, the summary of DisplayBWSelectedItem says an unmatched code in the other mode leaves selection and AccelBW unchanged, and the comment in PopulateAccelODR says a code above 7 throws. All four become false, so I rewrite them to describe the new behaviour.

I leave the other gyro handlers alone. HandleGyroRange, HandleGyroPerformanceMode and HandleGyroNoisePerformanceMode deliberately keep the current selection on a mismatch, and the comments on HandleGyroRange and HandleGyroNoisePerformanceMode say so. I also leave the removal loop in HandleGyroBW as it is, because the reserved entry still sits at position 3 and still uses the same interned key. The performance optimized branch of DisplayBWSelectedItem also stays untouched, including its unboxing of SelectedItem, so its existing exception behaviour does not change.

Tests should cover four things. A gyro code of 3 selects "Reserved" and sets GyroBW to "Reserved". A gyro code of 5 does the same, with the entry's Value equal to 5. A second call with a valid code such as 1 removes the reserved entry, selects "OSR2 mode" and leaves three items. For the accel side, a power optimized rebuild with a stored bandwidth of 9 must not throw, must select `_reserved` and must offer ODR codes 1 to 10. A stored bandwidth of 2 must still offer exactly codes 1 to 9.

@@ -221,7 +221,8 @@
             }
             if (bAddReserve)
             {
-                // PopulateGyroBW appends "Reserved" with code 3 and selects it when index is 3.
+                // PopulateGyroBW appends "Reserved" carrying the received code, selects it and
+                // sets GyroBW, so an unknown code never leaves an older mode on display.
                 PopulateGyroBW(index);
             }
         }
@@ -441,8 +442,8 @@
         {
             cmbGyroBW.Items.Clear();
 
-            // Codes 0 to 2 are the valid gyro bandwidth modes; code 3 appears only as the
-            // "Reserved" entry from PopulateGyroBW.
+            // Codes 0 to 2 are the valid gyro bandwidth modes; any other received code appears
+            // only as the "Reserved" entry from PopulateGyroBW, which carries that code.
             cmbGyroBW.Items.AddRange(new object[]
             {
                 new DictionaryEntry("OSR4 mode", 0),
@@ -549,16 +550,12 @@
         private void PopulateGyroBW(byte index)
         {
             // Adds a new entry on each call; HandleGyroBW removes the previous one before calling
-            // here.
-            cmbGyroBW.Items.Add(new DictionaryEntry("Reserved", 3));
-            foreach (DictionaryEntry item in cmbGyroBW.Items)
-            {
-                if (Convert.ToByte(item.Value) == index)
-                {
-                    cmbGyroBW.SelectedItem = item;
-                    break;
-                }
-            }
+            // here. The entry carries the received code, so it is always the one selected, and
+            // GyroBW follows it just as it follows a matched standard mode.
+            var reservedGyroBW = new DictionaryEntry("Reserved", (int)index);
+            cmbGyroBW.Items.Add(reservedGyroBW);
+            cmbGyroBW.SelectedItem = reservedGyroBW;
+            GyroBW = reservedGyroBW.Key.ToString();
         }
 
         /// <summary>
@@ -581,8 +578,8 @@
 
         /// <summary>
         /// When performance optimized is selected, the code must belong to the continuous-filter
-        /// collection or `_reserved` is shown. In the other mode, an unmatched code leaves the
-        /// selection and AccelBW unchanged.
+        /// collection or `_reserved` is shown. In the other mode, a code that no entry carries
+        /// also shows `_reserved`, so the list is not left blank and AccelBW does not go stale.
         /// </summary>
         private void DisplayBWSelectedItem(byte bandwidthIndex)
         {
@@ -615,6 +612,7 @@
             }
             else
             {
+                var bandwidthFound = false;
                 foreach (DictionaryEntry item in cmbAccBandwidth.Items)
                 {
                     if (Convert.ToByte(item.Value) == bandwidthIndex)
@@ -623,8 +621,18 @@
 
                         var selectedBWEntry = (DictionaryEntry)cmbAccBandwidth.Items[cmbAccBandwidth.SelectedIndex];
                         AccelBW = selectedBWEntry.Key.ToString();
+                        bandwidthFound = true;
                         break;
                     }
+                }
+
+                // A code missing from the CIC list is shown as `_reserved`, as in the performance
+                // optimized branch; the list was cleared before this call, so it is added once.
+                if (!bandwidthFound)
+                {
+                    cmbAccBandwidth.Items.Add(_reserved);
+                    cmbAccBandwidth.SelectedItem = _reserved;
+                    AccelBW = _reserved.Key.ToString();
                 }
             }
         }
@@ -737,13 +745,16 @@
                 // keeps codes up to eodrMaxBounds[AccelBW]. For example, AccelBW 2 gives a bound
                 // of 9, which keeps 0.78 Hz through 200 Hz.
                 odrCounter = 0;
+                byte[] eodrMaxBounds = { 10, 10, 9, 8, 7, 6, 5, 4 };
+
+                // A stored AccelBW beyond the eight-entry table is a reserved bandwidth; it falls
+                // back to the widest bound instead of throwing IndexOutOfRangeException.
+                var accelBW = SensorObject.ObjBmiAsic._bmy4xyMMP.AccelBW;
+                var odrMaxBound = accelBW < eodrMaxBounds.Length ? eodrMaxBounds[accelBW] : eodrMaxBounds[0];
+
                 foreach (KeyValuePair<string, int> entry in ODRAccel)
                 {
-                    byte[] eodrMaxBounds = { 10, 10, 9, 8, 7, 6, 5, 4 };
-
-                    // AccelBW indexes an eight-entry array, so a stored code above 7 throws
-                    // IndexOutOfRangeException.
-                    if ((entry.Value >= odrCounter) && !(entry.Value > eodrMaxBounds[SensorObject.ObjBmiAsic._bmy4xyMMP.AccelBW]))
+                    if ((entry.Value >= odrCounter) && !(entry.Value > odrMaxBound))
                     {
                         cmbAccODR.Items.Add(entry);
                         odrCounter++;
